In the branches popup, the working branch is drawn in semibold. When the working branch changes while branches are already loaded, the list keeps the old branch in semibold until the next refresh or filter edit, so it points at the wrong branch. The emphasis should follow the working branch as soon as the popup is told about it, without changing the filter or which view is showing.

Today UpdateWorkingBranch does one thing: it stores objectName in mWorkingBranchName. Its own doc comment admits the consequence, that the new bolding shows only once items are rebuilt. BuildItem compares the stored name with each branch name at the moment it creates an item's control, so a control that already exists keeps whatever weight it was given. The only place in these lines that makes the list box build its controls again is the ItemsSource assignment in ApplyFilter, and UpdateWorkingBranch never gets there.

Take a loaded list with /main and /main/task1, where /main is the working branch. Calling UpdateWorkingBranch with objectName "/main/task1" changes the field, but /main stays semibold and /main/task1 stays plain until something else runs ApplyFilter. With the new lines the same call sees that the name differs, stores it and hands the list box a fresh list, so /main/task1 is built in semibold and /main in normal weight. If the call passes "/main" again, the method returns early and the list is left untouched, which is what happens to the list today as well.

The simplest remedy would be to call ApplyFilter from UpdateWorkingBranch. I prefer not to, because it does more than this needs: it filters the model again, passes the exception to the error panel again when there is one, and sets the visibility of the views, none of which depends on the working branch. Calling Refresh would be worse, since it would load the branches again just to change a font weight. Walking the existing controls and adjusting their weight would put the semibold rule in a second place beside BuildItem. So I pull the ItemsSource assignment out into RebuildItems and use it from both methods. It copies the model's items as they stand after the last filtering, so the filtered set and its order stay the same.

Two cases need care. The button that owns the popup calls UpdateWorkingBranch, and that can probably happen before any branches are loaded. mModel is null then, so the method only records the name and the first load picks it up. The early return for an unchanged name matters because the button may well report the same branch repeatedly, and replacing the list each time could lose the scroll position for nothing. The method now touches the list box, so it has to run on the UI thread; the button probably calls it there already, but that is worth checking.

The header comment and the doc comment both describe the old behaviour, so they have to change too. A test should load branches, call UpdateWorkingBranch with another name and check that exactly that branch is semibold without a refresh or filter edit. It should also check that an active filter still shows the same items afterwards, that a call before the first load does not throw, and that repeating the current name keeps the same ItemsSource instance.

@@ -3,8 +3,8 @@
  * user picks. Refresh loads a BranchesListModel for the workspace last given to SetWorkspace.
  * ApplyFilter runs after each load and on every filter edit: it pushes the filtered items into the
  * list box and shows exactly one of the list, an error panel or an empty-state panel.
- * UpdateWorkingBranch only records the name that is drawn in semibold, and Dispose unhooks the
- * handlers wired in BuildComponents.
+ * UpdateWorkingBranch records the name that is drawn in semibold and rebuilds the loaded items
+ * when it changes. Dispose unhooks the handlers wired in BuildComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,21 @@
         }
 
         /// <summary>
-        /// Only objectName is kept, and BuildItem compares it with each branch name. The new
-        /// bolding shows only once items are rebuilt, for example on the next Refresh or filter
-        /// edit.
+        /// Only objectName is kept, and BuildItem compares it with each branch name. When the name
+        /// changes and a model is loaded, the items are rebuilt so that the bolding follows it at
+        /// once. The filter and the visible view are left as they are.
         /// </summary>
         internal void UpdateWorkingBranch(
             string objectType, string objectName, string repository, string server)
         {
+            if (mWorkingBranchName == objectName)
+                return;
+
             mWorkingBranchName = objectName;
+
+            // Before the first Refresh there are no items; they will be built with this name.
+            if (mModel != null)
+                RebuildItems();
         }
 
         internal void Refresh()
@@ -112,6 +119,13 @@
                 mOperations.SwitchToBranch(branch);
         }
 
+        void RebuildItems()
+        {
+            // The list box gets a fresh list of the model's already filtered items, so every item
+            // control is rebuilt.
+            mListBox.ItemsSource = new List<object>(mModel.ItemsSource);
+        }
+
         void ApplyFilter()
         {
             // Before the first Refresh there is no model, so filter edits do nothing until one is
@@ -119,10 +133,9 @@
             if (mModel == null)
                 return;
 
-            // The filter is rebuilt from the current box text each time, and the list box gets a
-            // fresh list of the model's items, so every item control is rebuilt.
+            // The filter is rebuilt from the current box text each time.
             mModel.ApplyFilter(new Filter(mFilterTextBox.Text));
-            mListBox.ItemsSource = new List<object>(mModel.ItemsSource);
+            RebuildItems();
 
             if (mModel.HasErrors)
                 mErrorPanel.SetError(mModel.Exception);
